A confirmation dialog can only show a title and a description above its buttons. Code that renders the component should be able to place its own markup there, such as a list of affected items. Dialogs that supply nothing extra must look as they do today.

Right now the render tree goes straight from DialogHeader, which receives Title, Description, TitleId and DescriptionId, to the div that holds the buttons. Only a whitespace markup frame sits between them. Anything a user should check before confirming has to fit into those header values, which is awkward for a list of items or a short form. The component has no parameter that accepts a fragment, so that is the gap to fill.

I add an optional ChildContent parameter, the usual Blazor name, so that nested markup binds to it without ceremony. Putting a fragment on ConfirmDialogData would be the other route, but that type belongs to the service side and would widen the change. BbDialogProvider opens ConfirmDialog itself, so it would probably have to forward a fragment before dialogs raised through the service can use this. That can follow separately, and since the parameter is nullable and not required, the provider keeps compiling as it is.

The awkward part is sequence numbers. The whitespace frame uses 5 and the footer div uses 6, so there is no free number between them. Renumbering everything below would touch every later call for no benefit. A region at 5 has its own numbering, so the whitespace and the optional body can live inside it while the footer keeps 6. I wrap the body in a single div so that a fragment with several root nodes still counts as one block beside the header and footer.

With ChildContent null, the output is the header, two newlines and the footer, both before and after. With a fragment holding a two-item ul, there is nowhere to pass it today; afterwards the header is followed by a div containing that ul, and then the footer. A test should pin down both cases: no extra div when nothing is supplied, and the supplied markup appearing once, ahead of the buttons. The opening comment lists what the dialog renders, so it has to mention the body too.

@@ -1,5 +1,6 @@
 /*
- * Renders a confirmation dialog with the shared header and two buttons whose labels come from
+ * Renders a confirmation dialog with the shared header, an optional body supplied through
+ * ChildContent, and two buttons whose labels come from
  * Dialog.Options. Cancel resolves the dialog through DialogService with a Cancel result. Confirm
  * resolves it with Ok(true), so a confirmation and a cancellation reach the service as distinct
  * results.
@@ -20,6 +21,9 @@
     public string? TitleId { get; set; }
     [Parameter]
     public string? DescriptionId { get; set; }
+    // Optional body shown between the header and the buttons.
+    [Parameter]
+    public RenderFragment? ChildContent { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -29,7 +33,19 @@
         builder.AddComponentParameter(3, "TitleId", this.TitleId);
         builder.AddComponentParameter(4, "DescriptionId", this.DescriptionId);
         builder.CloseComponent();
-        builder.AddMarkupContent(5, "\n\n");
+        // The region has its own sequence numbers, so the optional body does not shift the ones
+        // that follow.
+        builder.OpenRegion(5);
+        builder.AddMarkupContent(0, "\n\n");
+        if (this.ChildContent is not null)
+        {
+            // A single wrapper keeps a body with several root nodes together as one block.
+            builder.OpenElement(1, "div");
+            builder.AddContent(2, this.ChildContent);
+            builder.CloseElement();
+            builder.AddMarkupContent(3, "\n\n");
+        }
+        builder.CloseRegion();
         builder.OpenElement(6, "div");
         // On narrow screens, flex-col-reverse stacks the confirm button above cancel even though
         // cancel comes first in the markup. From the sm breakpoint they sit in a row,
